Sponsor offer cards do work that nobody benefits from. Every live card takes part in the per-frame update although it has nothing to do there, and a card initialised while hidden is filled straight away, again on each further initialisation, even if it never comes on screen.

An idle card should cost nothing per frame, and a hidden card should be filled only when it is shown, from the last offer it was given. Visible cards must still be filled during Init. A sponsor that does not match the slot type must still fail in Init, hidden or not, now before any text is written.

There are two separate costs here. The class declares Start and Update with empty bodies. Unity calls Update on any enabled behaviour that declares it, whatever the body holds, so each active card costs an engine-to-script call every frame for no result. The second cost is in Init, which ends in an unconditional _Refresh. That sets the name, the end-of-season label and the logo, then passes the objective and bonus to the fill method for the slot type, which formats the reward through shortFormatCurrency. None of it depends on whether the card can be seen.

The per-frame part is simple arithmetic. With six cards alive at 60 frames per second, the present class receives 360 empty Update calls a second for as long as the cards stay active. Without the method the engine has nothing to call, so the figure is zero. Start runs once per card and matters far less, but it is just as empty, and keeping it would only suggest that some setup happens there.

For the fill, the moment that counts is when the card becomes active. The selection overlay instantiates a card, subscribes to OnSponsorSigned and calls Init with either CONSTRUCTOR or DRIVERS. If the container for one kind of slot is inactive at that point, which is probable for a screen that offers both but still has to be checked, all of that card's text work is done for something the player may never open. Init can instead note that a fill is owed, and OnEnable can settle it when the card is shown.

I considered comparing the new offer with the previous one and skipping the fill when they match. That does not help a freshly instantiated card, which has no previous offer, and it would go wrong if a sponsor object changed its values between two calls. Keeping formatted strings around has the same weakness. Tying the work to visibility needs no assumption about the sponsor data, because the fill still reads the current values whenever it runs. It also means a change to the sponsor between Init and the first showing is picked up, which is the better outcome for the player.

The delicate point is the cast. Today the fill methods cast _sponsor to SecondarySponsorConstructor or SecondarySponsorPilot, and the comment there warns that a mismatch throws InvalidCastException. If that simply moved along with the fill, a wrong pairing on a hidden card would blow up later inside OnEnable, far from the caller that made the mistake. So I do the casts in Init and keep the typed references in fields for the fill methods to use. A type that is neither of the two gets no cast at all.

Take a SecondarySponsorPilot passed with CONSTRUCTOR. At present the exception comes out of Init, by way of _FillConstructorSponsor, after the name, label and logo have been set. With the casts up front it still comes out of Init with the same exception type, but nothing has been written to the card yet. I also clear the pending flag before casting, so that a failed call on a hidden card cannot leave an earlier fill waiting to run against a mixture of old and new offers.

Now take a hidden card that gets offer A and then offer B, both with DRIVERS, and is shown afterwards. The present code fills it twice and formats two rewards, the first of which is thrown away. With the deferred fill, both Init calls only store their offer and set the flag, and a single fill for B runs in OnEnable, formatting one reward. If the card is never shown, no reward is formatted at all. A visible card goes straight through _Refresh inside Init, so a caller sees the texts filled by the time Init returns.

The test for hidden needs care. Using isActiveAndEnabled alone would also defer for a card whose object is active but whose script is switched off, and showing that object would not trigger OnEnable. I therefore defer only when the component is enabled and its object is inactive in the hierarchy, since activation is then what fires OnEnable. OnEnable also runs when an active card is instantiated, before Init has been called; the flag is false at that point, so nothing happens. Hiding and showing a card without a new Init does not refill it either, because the flag is dropped before the fill.

Tests should pin down that Init on an active card fills the objective and bonus before returning, that Init on an inactive card leaves them alone until activation, that two such calls end with the second offer, and that a mismatched type throws from Init in both states. One consequence deserves attention in review: a failure while filling a hidden card for some other reason, such as a null sponsor, now appears when the card is shown, not in Init.

@@ -1,6 +1,7 @@
 /*
  * Fills one secondary sponsor offer card, for either a constructor or a driver slot, and lets the
- * player sign it. Init stores the sponsor and slot type and fills the texts. _Refresh sets the
+ * player sign it. Init stores the sponsor and slot type and fills the texts; if the card is
+ * hidden, the fill waits for OnEnable. _Refresh sets the
  * name, end-of-season label and logo, then hands the objective and bonus to the fill method
  * matching the type. OnSign raises OnSponsorSigned and opens the new-sponsor overlay.
  */
@@ -23,6 +24,13 @@
     private GenericSponsor _sponsor;
     private SponsorSelectionOverlay.SponsorSelectionType _type;
 
+    // _sponsor cast to its slot type. Only the field matching _type is current.
+    private SecondarySponsorConstructor _constructorSponsor;
+    private SecondarySponsorPilot _driverSponsor;
+
+    // True while a hidden card still has to be filled.
+    private bool _refreshPending;
+
     public event Action<GenericSponsor> OnSponsorSigned;
 
     public void Init(GenericSponsor s, SponsorSelectionOverlay.SponsorSelectionType t)
@@ -31,7 +39,29 @@
         // NONE is treated as CONSTRUCTOR, so an untyped caller gets the constructor layout.
         _type = t == SponsorSelectionOverlay.SponsorSelectionType.NONE ? SponsorSelectionOverlay.SponsorSelectionType.CONSTRUCTOR : t;
 
-        _Refresh();
+        _refreshPending = false;
+
+        // The casts throw InvalidCastException if the sponsor is of another type, so the type
+        // passed in must match the sponsor's runtime type. They are done here so that a mismatch
+        // surfaces in Init even when the fill is put off.
+        if (_type == SponsorSelectionOverlay.SponsorSelectionType.CONSTRUCTOR)
+        {
+            _constructorSponsor = (SecondarySponsorConstructor)s;
+        }
+        else if (_type == SponsorSelectionOverlay.SponsorSelectionType.DRIVERS)
+        {
+            _driverSponsor = (SecondarySponsorPilot)s;
+        }
+
+        // A disabled script gets no OnEnable when its object is shown, so it is filled right away.
+        if (enabled && !gameObject.activeInHierarchy)
+        {
+            _refreshPending = true;
+        }
+        else
+        {
+            _Refresh();
+        }
     }
 
     public void OnSign()
@@ -43,12 +73,13 @@
         }
     }
 
-    private void Start()
+    private void OnEnable()
     {
-    }
-
-    private void Update()
-    {
+        if (_refreshPending)
+        {
+            _refreshPending = false;
+            _Refresh();
+        }
     }
 
     private void _Refresh()
@@ -70,17 +101,13 @@
 
     private void _FillConstructorSponsor()
     {
-        // The cast throws InvalidCastException if the sponsor is of another type, so the type
-        // passed to Init must match the sponsor's runtime type.
-        SecondarySponsorConstructor sc = (SecondarySponsorConstructor)_sponsor;
-        _objective.text = sc.SeasonObjective;
-        _bonusSC.text = IxvoZo.Utils.shortFormatCurrency(sc.seasonReward.scReward);
+        _objective.text = _constructorSponsor.SeasonObjective;
+        _bonusSC.text = IxvoZo.Utils.shortFormatCurrency(_constructorSponsor.seasonReward.scReward);
     }
 
     private void _FillDriverSponsor()
     {
-        SecondarySponsorPilot sp = (SecondarySponsorPilot)_sponsor;
-        _objective.text = sp.SeasonObjective;
-        _bonusSC.text = IxvoZo.Utils.shortFormatCurrency(sp.seasonReward.scReward);
+        _objective.text = _driverSponsor.SeasonObjective;
+        _bonusSC.text = IxvoZo.Utils.shortFormatCurrency(_driverSponsor.seasonReward.scReward);
     }
 }
